A techpriest's battle statistics only exist as running totals, so a screen that wants to show what one battle contributed has no direct way to get it. Given a copy of the statistics taken earlier, it should be possible to ask for the amount each of the 13 counters has grown since then. Saved counters, copying and event tracking must keep working as they do now.

Clone already gives half of what a per-battle summary needs. It copies the 13 counters into a new container and leaves the tracked node and the listening flag at their defaults, so the copy is a frozen record of the totals at that moment. What is missing is the other half: nothing in the class compares two containers. Anyone who wants the figures for one battle has to subtract thirteen public fields by hand, and will silently miss one if another counter is ever introduced.

I put the subtraction next to Clone, as a method called GainedSince that takes the earlier container and returns a new one holding the differences. Returning the same type means whatever reads the totals can probably read the gains in the same way. The two methods also list the same counters in the same order, which makes an omission easy to spot, and I extend the Clone comment so that a reader finds the pairing.

The alternative is to have the container remember its own starting point when Listen is called. I decide against it. The node data class calls Unlisten on the old data's statistics and Listen on the new data's, so the start of listening is not reliably the start of a battle, and a remembered baseline could reset halfway through. Letting the caller choose the moment avoids that, needs no new field, and so leaves the saved data as it is.

Suppose a copy is taken with statEnemiesKilled at 12 and statFoot at 40.5, and the live container later holds 15 and 46. Today the class can only hand back 12 and 40.5 from the copy, or 15 and 46 from the live object. With the new method, calling it on the live container with the copy as argument gives 3 and 5.5, and both inputs keep their values. If the two are swapped, the kills come out as -3. I leave that unclamped and say so in the comment, because a zero would hide the mistake. statFoot is a float, so its difference can carry ordinary rounding error; the other twelve are plain integer subtractions.

A test should give each counter a different gain, so that a crossed or forgotten field shows up, and compare statFoot with a small tolerance. It should also check that a container compared with its own fresh clone yields zero everywhere, that neither input is altered, and that the reversed call gives negative numbers. Clone keeps its behaviour, and existing callers need no change. Whoever builds the summary still has to decide when to take the copy; if deployments are to be included, it has to be taken before the deployment is counted.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Copies the 13 counters. The tracked node and the listening flag stay at their defaults in
-    /// the copy.
+    /// the copy, so a copy taken before a battle can later be passed to GainedSince.
     /// </summary>
     public TechpriestStatsContainer Clone()
     {
@@ -68,6 +68,32 @@
     }
 
     /// <summary>
+    /// Returns how much each of the 13 counters has grown since the earlier copy was taken, so 12
+    /// kills then and 15 now give 3. Neither container is changed. The values are not clamped: an
+    /// argument with higher counters than this container gives negative results.
+    /// </summary>
+    public TechpriestStatsContainer GainedSince(TechpriestStatsContainer earlier)
+    {
+        TechpriestStatsContainer gained = new TechpriestStatsContainer();
+
+        gained.statDamageDealt = statDamageDealt - earlier.statDamageDealt;
+        gained.statCriticalAttacks = statCriticalAttacks - earlier.statCriticalAttacks;
+        gained.statEnemiesKilled = statEnemiesKilled - earlier.statEnemiesKilled;
+        gained.statFoot = statFoot - earlier.statFoot;
+        gained.statDamageSuffered = statDamageSuffered - earlier.statDamageSuffered;
+        gained.statDeath = statDeath - earlier.statDeath;
+        gained.statCPExtracted = statCPExtracted - earlier.statCPExtracted;
+        gained.statEnemiesScanned = statEnemiesScanned - earlier.statEnemiesScanned;
+        gained.statDodgeAttack = statDodgeAttack - earlier.statDodgeAttack;
+        gained.statArmorBroken = statArmorBroken - earlier.statArmorBroken;
+        gained.statDeployments = statDeployments - earlier.statDeployments;
+        gained.statAugmentEquiped = statAugmentEquiped - earlier.statAugmentEquiped;
+        gained.statPointsRepaired = statPointsRepaired - earlier.statPointsRepaired;
+
+        return gained;
+    }
+
+    /// <summary>
     /// The node is replaced on every call, but handlers are added only the first time while
     /// listening. Calling it again therefore switches the tracked node without doubling the counts.
     /// </summary>
